The reward totals in DungeonLog each repeat the same selection of picked-up chest drops and encountered battles, and the coin and medal totals repeat the same summing of drop values. A change to what counts as a reward has to be made in several places, and a missed one would make the totals disagree. State each rule once. The player experience total should also use the log it is called on, as the others do, instead of going back through the singleton. Treasure, coin, medal and experience results for the running dungeon must stay as they are.

The four reward getters that do real work all start from the same two questions: which chest drops has the player picked up, and which battles has the player actually met. Today every getter answers them for itself. The test on isPickup stands in the treasure, coin and medal totals, and the test on isEncount stands in all four, twice within the coin total alone. None of these copies disagree now, but nothing keeps them together either.

The second repetition is larger. The medal total walks the picked-up chests of type Medal and adds dungeonDropData.itemValue, then walks the encountered battles whose drop.itemType is Medal and adds drop.itemValue. The coin total does exactly that with Coin in place of Medal, and puts the monster gold in between. Even the memo about itemValue is pasted three times. The only thing that varies is the item type, so it should be a parameter.

The experience total is awkward in a different way. It loops over CalviVio.Singleton<DungeonLog>.Instance.battleLogs from inside DungeonLog, although the records are its own. The loop also has a continue followed on the same line by an opening brace, which looks as if the block belongs to the condition when it is really a bare block. It works, but a reader has to stop and check.

I want two small private selectors, GetPickedUpDrops and GetEncounteredBattles, and one private sum, GetRewardItemValue, that takes a DungeonDropItemType. The medal total then becomes a single call. The coin total becomes the same call for Coin plus a loop for monster gold. The treasure count keeps its own conditions on type, because they belong to that getter only, and applies them to the shared selections.

I consider folding the treasure count into the same helper and decide against it. It counts records instead of adding values, it excludes two types instead of matching one, and for battles it asks drop.IsCoinDrop() and drop.IsDrop() instead of comparing itemType. Those methods probably agree with the enum, but I would have to check that before replacing them, and a cleanup is the wrong moment to take that risk. The calls stay as they are.

Another option is to keep running totals and update them when a chest is opened or a battle begins. That does not suit this class: DungeonMap adds drop and battle records straight through the exposed lists, so the log does not get a say when a record arrives. Recounting from the lists on each call is the simple and reliable behaviour, and I keep it.

For the selectors I choose List.FindAll over a lazy Where. The coin and medal code currently calls ToList before its ForEach, so it works on a copy, and FindAll also gives a fresh list. The experience loop runs over the live list today and will run over a copy afterwards, which makes no difference to the sum. The treasure count can still use the Count extension from UniLinq with a predicate on that result.

I add the values with plain foreach loops and += instead of the LINQ Sum. The standard Sum on integers throws on overflow, while ordinary addition wraps unless the project compiles with checked arithmetic, and the present code uses ordinary addition. Such totals are hardly realistic, but there is no reason to bring in a new exception when a short loop avoids the question.

Take a run with a picked-up Coin chest worth 50, a Coin chest worth 30 that is still closed, and one encountered battle with 10 monster gold and a Coin drop worth 20. Suppose coinGetSkillUp returns its argument unchanged. The present code adds 50, then 10, then 20, and returns 80. With the new code GetRewardItemValue returns 70 for Coin, the gold loop adds 10, and the result is again 80. The closed chest is left out both times.

For medals, take a picked-up Medal chest worth 2, an encountered battle dropping a Medal worth 1, and a battle not yet met that would drop a Medal worth 5. The present getter returns 2 plus 1, so 3. The new one makes the same two passes with the type Medal and returns 3. The treasure count for that run also sees the Medal chest as one reward, since Medal is neither Coin nor None, and this does not change.

The one shift in sequence is in the coin total: battle coin drops are now read before monster gold, where they used to come after. Addition does not care, and coinGetSkillUp is still called once per encountered battle, in list order. An encountered battle without a drop object fails on the drop access in the coin total today and would still fail there, so I neither hide nor worsen that case.

The experience total does deserve a word of caution. Reading this log's own records gives the same answer as long as the object being asked is the singleton, which is how GameManager and DungeonMainPanel reach the log through DungeonLog.Instance. Only a separately constructed log would notice: it would now total its own battles instead of those of the shared instance, which is surely what such a caller expects. The order of the modifiers remains job skill first, accessory second.

No caller has to change. The public getters keep their names, signatures and return types, and the new methods are private. The file's opening comment describes how the reward getters work, so I have it mention that the selection happens in two private helpers. The memo about itemValue moves to the shared sum and appears once, and the remark that medals only matter if a battle can drop them stays with the medal getter.

A test should fill a log with both picked-up and closed chests, and both met and unmet battles, using Coin, Medal, None and an ordinary item, then pin all four totals. The most telling case is an encountered battle with gold and a coin drop, because it must contribute both amounts to the coin total. It is also worth asserting that an empty log gives zero for treasure, coins, medals and player experience, and that the getters leave the exposed lists untouched.

@@ -3,8 +3,9 @@
  * and battle records, plus the starting experience values and the current chip position. Trace
  * records are created on demand by position. Drop and battle records are only looked up here, so
  * they are added elsewhere through the exposed lists. The reward getters recount everything from
- * the lists on each call, summing picked-up drops and encountered battles. Reset clears the three
- * lists and the initialized flag, and every other field keeps its value.
+ * the lists on each call, using only picked-up drops and encountered battles, which two private
+ * helpers select. Reset clears the three lists and the initialized flag, and every other field
+ * keeps its value.
  */
 using UnityEngine;
 using System;
@@ -85,6 +86,22 @@
         }
 
         /// <summary>
+        /// The only chest drops that count as rewards. Returns a new list on each call.
+        /// </summary>
+        List<DungeonItemDropLog> GetPickedUpDrops()
+        {
+            return _dropItems.FindAll( x => x.isPickup == true );
+        }
+
+        /// <summary>
+        /// The only battles that count as rewards. Returns a new list on each call.
+        /// </summary>
+        List<DungeonBattleLog> GetEncounteredBattles()
+        {
+            return _battleLogs.FindAll( x => x.isEncount == true );
+        }
+
+        /// <summary>
         /// Counts non-coin rewards: picked-up chest drops whose type is neither Coin nor None, plus
         /// encountered battles whose drop is a non-coin item. For example, two picked-up items, one
         /// picked-up coin chest and one encounter dropping an item give 3.
@@ -94,26 +111,41 @@
             int rewardCount = 0;
             
             // アイテムの数を数える
-            {
-                var dropLogList = _dropItems
-                .Where( x => x.isPickup == true )
-                .Where( x => x.dropItemType != DungeonDropItemType.Coin
-                    && x.dropItemType!=DungeonDropItemType.None
-                    );
-                rewardCount += dropLogList.Count();
-            }
+            rewardCount += GetPickedUpDrops()
+                .Count( x => x.dropItemType != DungeonDropItemType.Coin
+                    && x.dropItemType != DungeonDropItemType.None );
 
             // バトルログからも数える。
-             {
-                var list = _battleLogs
-                .Where( x => x.isEncount == true )
-                .Where( x => x.drop.IsCoinDrop()==false && x.drop.IsDrop() == true );
-                rewardCount += list.Count ();
-            }
+            rewardCount += GetEncounteredBattles()
+                .Count( x => x.drop.IsCoinDrop() == false && x.drop.IsDrop() == true );
 
 
             return rewardCount;
         }
+
+		/// <summary>
+		/// Sums itemValue for one item type over picked-up chests and the drops of encountered
+		/// battles.
+		/// </summary>
+		int GetRewardItemValue(DungeonDropItemType itemType)
+		{
+			int totalValue = 0;
+
+			// @Memo:
+			// itemValueに直で大量に追加するとつまんないので、
+			// とりあえず、itemValueを同じにして、addした。
+			foreach ( var dropLog in GetPickedUpDrops() ) {
+				if ( dropLog.dropItemType == itemType ) {
+					totalValue += dropLog.dungeonDropData.itemValue;
+				}
+			}
+			foreach ( var battleLog in GetEncounteredBattles() ) {
+				if ( battleLog.drop.itemType == itemType ) {
+					totalValue += battleLog.drop.itemValue;
+				}
+			}
+			return totalValue;
+		}
 
 		/// <summary>
 		/// Sums coins from three sources: picked-up coin chests by itemValue, every encountered
@@ -123,40 +155,13 @@
 		/// </summary>
 		public int GetRewardCoinCount()
 		{
-			int totalCoin = 0;
-
-			{
-				//　宝箱で取得したコイン
-				var dropLogList = _dropItems
-					.Where( x => x.isPickup == true && x.dropItemType == DungeonDropItemType.Coin );
-
-				// @Memo:
-				// itemValueに直で大量に追加するとつまんないので、
-				// とりあえず、itemValueを同じにして、addした。
-				dropLogList.ToList().ForEach( x => totalCoin += x.dungeonDropData.itemValue );
-			}
-
-			{
-				//　ザコバトル＋つかむペンギンの取得したコイン
-				var battleList = _battleLogs
-					.Where( x => x.isEncount == true );
-
-				battleList
-					.ToList()
-					.ForEach( x => totalCoin +=
-						CalviVio.Singleton<JobSkillStatus>.Instance.coinGetSkillUp(x.monster.gold) );
-			}
-
-			{
-				//　「おたからUP」で取得したコイン
-				var battleList = _battleLogs
-					.Where( x => x.isEncount == true )
-					.Where( x => x.drop.itemType==DungeonDropItemType.Coin );
-
-                // @Memo:
-				// itemValueに直で大量に追加するとつまんないので、
-				// とりあえず、itemValueを同じにして、addした。
-				battleList.ToList().ForEach( x => totalCoin += x.drop.itemValue );
+			//　宝箱と「おたからUP」で取得したコイン
+			int totalCoin = GetRewardItemValue( DungeonDropItemType.Coin );
+
+			//　ザコバトル＋つかむペンギンの取得したコイン
+			foreach ( var battleLog in GetEncounteredBattles() ) {
+				totalCoin +=
+					CalviVio.Singleton<JobSkillStatus>.Instance.coinGetSkillUp(battleLog.monster.gold);
 			}
 			return totalCoin;
 		}
@@ -167,32 +172,8 @@
 		/// </summary>
 		public int GetRewardMedalCount()
 		{
-			int totalMedal = 0;
-
-			{
-				//宝箱を数える GetDungeonItemDropLog
-
-				var dropLogList = _dropItems
-					.Where( x => x.isPickup == true )
-					.Where( x => x.dropItemType == DungeonDropItemType.Medal );
-
-				dropLogList.ToList().ForEach( x => totalMedal += x.dungeonDropData.itemValue );
-			}
-
-			{
-                // @Memo : 	Medalがドロップアイテムやられないと使われない。
-				
-				var battleList = _battleLogs
-					.Where( x => x.isEncount == true )
-					.Where( x => x.drop.itemType==DungeonDropItemType.Medal );
-
-                // @Memo:
-				// itemValueに直で大量に追加するとつまんないので、
-				// とりあえず、itemValueを同じにして、addした。
-				battleList.ToList().ForEach( x => totalMedal += x.drop.itemValue );
-			}
-
-			return totalMedal;
+			// @Memo : バトル側は、Medalがドロップアイテムやられないと使われない。
+			return GetRewardItemValue( DungeonDropItemType.Medal );
 		}
 
 		/// <summary>
@@ -202,13 +183,11 @@
 		public int GetPlayerExperienceCount()
 		{
 			int experienceCount = 0;
-			foreach (DungeonBattleLog log in CalviVio.Singleton<DungeonLog>.Instance.battleLogs) {
-				if ( log.isEncount == false ) continue;{
+			foreach ( var battleLog in GetEncounteredBattles() ) {
 				experienceCount +=
 					CalviVio.Singleton<AccesaryStatus>.Instance.playeraccessoryEXPUp(
-						CalviVio.Singleton<JobSkillStatus>.Instance.expGetSkillUp(log.monster.experience)
+						CalviVio.Singleton<JobSkillStatus>.Instance.expGetSkillUp(battleLog.monster.experience)
 					);
-				}
 			}
 			return experienceCount;
 		}
